Seven of the pick messages, from Collected and Checked to SubstituteArmed and SubstituteSent, each declare their own Name, and nothing in the types says that they share it. Code that only needs the name has to list every case, and a newly added message is easy to miss. Please express that common part once, so that a consumer can read the name from any of these messages in one way. Existing construction, matching, equality and printed text must stay as they are. No other assembly may gain a way to add messages, and the comment about the closed set must stay true.

Each message here is a sealed record deriving straight from PickMsg. Collected, Checked, NotInList, AlreadyCollected, NotCollected, SubstituteArmed and SubstituteSent all take a string Name, and each gets its own unrelated Name property. To the compiler, the Name on Checked and the Name on NotInList have nothing in common. A consumer holding a PickMsg and wanting only the name must match seven types. If an eighth named message appears, that list silently falls short, because nothing ties the new record to the others.

I want one abstract record, Named, between PickMsg and those seven, owning the Name property. Each case keeps its positional parameter and passes it up, as in Checked(string Name) : Named(Name). When a positional parameter matches an inherited property of the same name and type, the compiler uses that property and does not generate a second one, so there is a single Name per object. The property is get and init, exactly what a positional record produces, so with expressions keep working.

Putting Name on PickMsg itself would be shorter, but it would be wrong for ShortSent or Undone, which have no name to give. An interface would offer the uniform read, yet every record would still declare its own property, so the repetition would stay. I also considered the same treatment for Code. Rejected and Failed both carry one, but the comment on Failed says it is kept separate so a handler can tell a general failure from a scan result. A shared base would invite the very mix-up that comment warns about, so Code stays where it is.

The delicate part is the closed set. PickMsg has a private constructor, and its comment promises that only nested records can derive from it. Named cannot be sealed, and a positional abstract record would get a protected constructor, letting any assembly derive from it and slip a new message in. I therefore write the constructor by hand as private protected. A plain private one would not do, since the sibling records could not call it. This leaves a small opening: code inside this assembly could derive from Named outside PickMsg. The comment has to admit that and stop claiming an absolute guarantee.

Take new PickMsg.Checked("M-10"). Today it prints as Checked { Name = M-10 } and equals another Checked with the same name. With the shared base it prints the same text, because the base members are printed under the concrete type's name, and equality still compares the name. Collected("M-10", 2) prints Collected { Name = M-10, Qty = 2 } both before and after, since inherited members come first and Name already was first. Checked("M-10") and NotCollected("M-10") remain unequal, because record equality also compares the runtime type. What is new is that both match a Named pattern and yield M-10.

Callers need no changes. The controller builds Checked, AlreadyCollected and NotInList with one string argument, and the picking screen matches concrete types and reads c.Name or a.Name; all of that binds as before. The one ordering risk is a switch that puts a Named arm ahead of a concrete arm, which the compiler rejects as unreachable, so it cannot go unnoticed. If anything serialises these records through reflection, the property order of Collected could shift, because Name moves to a base type. They are probably only used in memory, but that still has to be checked.

A test should build all seven messages, match each as Named and compare the name. It should also pin the printed form of Collected, the inequality of two different cases with the same name, and that Rejected and Failed do not match Named. A with expression on Collected that changes only Name, leaving Qty alone, is worth one assertion too, since the two properties now live at different levels.

@@ -6,19 +6,21 @@
 {
     /// <summary>
     /// The private constructor keeps the set closed: only the nested records can derive from
-    /// PickMsg, so a switch over these cases sees every message that can exist.
+    /// PickMsg directly. Named is the one nested record that is not sealed; its constructor is
+    /// limited to this assembly. As long as nothing here derives from Named outside PickMsg, a
+    /// switch over the sealed cases sees every message that can exist.
     /// </summary>
     private PickMsg() { }
 
     // ---- 采集结果 ----
-    public sealed record Collected(string Name, double Qty) : PickMsg;   // 扫到可登记的条码
-    public sealed record Checked(string Name) : PickMsg;                 // 良品质检通过
+    public sealed record Collected(string Name, double Qty) : Named(Name); // 扫到可登记的条码
+    public sealed record Checked(string Name) : Named(Name);             // 良品质检通过
     public sealed record Rejected(string Code) : PickMsg;                // 不良/未包装，丢弃计数
 
     // ---- 库内校验 ----
-    public sealed record NotInList(string Name) : PickMsg;               // 不在该订单需求材料
-    public sealed record AlreadyCollected(string Name) : PickMsg;        // 本订单已扫过该物料
-    public sealed record NotCollected(string Name) : PickMsg;            // 未采（上料模式）
+    public sealed record NotInList(string Name) : Named(Name);           // 不在该订单需求材料
+    public sealed record AlreadyCollected(string Name) : Named(Name);    // 本订单已扫过该物料
+    public sealed record NotCollected(string Name) : Named(Name);        // 未采（上料模式）
 
     // ---- 贮位 / QC ----
     public sealed record CellSet(string Cell) : PickMsg;                 // QC 模式：贮位已设置
@@ -44,8 +46,8 @@
     public sealed record Blocked(string Reason) : PickMsg;               // 当前状态一切不接受 = 引脚高（下水友好）
 
     // ---- 代领 ----
-    public sealed record SubstituteArmed(string Name) : PickMsg;         // 已扫入并预约（代领备妥）
-    public sealed record SubstituteSent(string Name) : PickMsg;          // 预约已登记（代领完成）
+    public sealed record SubstituteArmed(string Name) : Named(Name);     // 已扫入并预约（代领备妥）
+    public sealed record SubstituteSent(string Name) : Named(Name);      // 预约已登记（代领完成）
 
     // ---- 回执 ----
     public sealed record ShortSent : PickMsg;                            // 欠料单已登记
@@ -63,4 +65,18 @@
     /// general failure apart from a scan result.
     /// </summary>
     public sealed record Failed(string Code) : PickMsg;                  // 通用失败码（备用）
+
+    // ---- 共用形状 ----
+    /// <summary>
+    /// Shared shape of every message that carries a Name. A consumer that only needs the name can
+    /// match Named instead of listing each case; the concrete type still says what happened.
+    /// The constructor is private protected, so no other assembly can add a message through it.
+    /// </summary>
+    public abstract record Named : PickMsg
+    {
+        private protected Named(string name) => Name = name;
+
+        /// <summary>The name given to the concrete message when it was created.</summary>
+        public string Name { get; init; }
+    }
 }
